Code outside this assembly can load a user's view record for a document, but it can do nothing with the result: the user, the document, the last page viewed and the status are all closed to it. A screen that wants to show where someone stopped, or whether a document is finished, has no way to ask. Make the record readable from outside, including whether it is in progress or processed, and allow the records for a list of documents to be fetched together. Setting values must stay internal, and existing callers must keep working as they do today.

GetDocumentViewStatus is a public static method on what is meant to be a usable record, yet the properties that carry the data are internal: UserID, DocumentID, LastPageViewed and ViewStatus. Code in another assembly can therefore obtain a UserDocumentViewStatus and then read none of those four. The only thing it can learn is whether it got an object at all. That looks like an oversight rather than a deliberate barrier, because a public loader whose result is opaque serves nobody outside the assembly.

The need splits in two. A caller with one document wants to know whose record it is, which document it concerns, where the user stopped and whether the work is done. A caller with a list of documents wants the same for each of them, and today it would have to loop over GetDocumentViewStatus, which builds a new UserDocumentViewStatusDataAccess on every call, and then sort out for itself which documents have no record.

For the three numeric properties the smallest sound step is to make the property public and keep the setter internal. The getters still return dataObject.usernum, dataObject.itemnum and dataObject.lastpageviewed, so the values do not change. MedicalRecordsDocument builds records with an object initializer that sets UserID, DocumentID, ViewStatus and sometimes LastPageViewed, and it also assigns LastPageViewed on a loaded record. An internal setter is exactly as reachable for it as the present internal property is, so that code compiles and behaves as before.

I leave ViewStatus itself internal. Its setter stores the enum as a plain long in dataObject.viewstatus, so the stored value is just a number, and nothing there guarantees that it matches a named member. Handing the raw enum to outside code would invite switches that miss such a value, and it would tie those callers to every later member. What they need are two answers, in progress or processed, so I add IsInProgress and IsProcessed, each a comparison of ViewStatus with IN_PROGRESS or PROCESSED, the two members that MedicalRecordsDocument already writes. There may be other members as well, and for those, or for an unknown number, both properties are false, which is the honest reply.

For lists I add GetDocumentViewStatuses, which takes the session and a sequence of document IDs and returns a dictionary keyed by document ID. It creates one data access object and calls the same GetUserDocumentViewStatus that the single load uses, so both routes agree on what a record is. I considered a single query covering all the IDs, which would be cheaper for long lists, but that belongs in the data access class and would be a second way of choosing the record. This version still does one load per distinct document, and I say so in its comment so that nobody mistakes it for a bulk query. If long lists become normal, the inside can change later without touching the signature.

Missing records need a clear rule. A document the user has never opened probably has no row, and GetUserDocumentViewStatus probably returns null then, since MedicalRecordsDocument holds the result as nullable and has a path that constructs a new record. In the dictionary I leave such documents out instead of storing null values, so a caller can use TryGetValue and never meets an empty entry. Repeated IDs go through Distinct first, because Dictionary.Add would throw on the second occurrence and the repeated load would be wasted. An empty sequence gives an empty dictionary.

LastPageViewed deserves a word of documentation now that strangers can read it. MedicalRecordsDocument assigns it a page ID, not a page count or a position, and when it creates a record directly as PROCESSED it does not set the page at all. The value then is whatever the data object starts with, probably zero. I do not turn that into a special result, because existing readers expect the stored number, but the comment should say what kind of number it is.

Take a stored record with usernum 12, itemnum 340, lastpageviewed 7 and the number for IN_PROGRESS. Today an outside assembly that calls GetDocumentViewStatus for 340 gets the object, but an expression such as status.LastPageViewed does not compile there, because the property is inaccessible. Afterwards the same expression gives 7, UserID gives 12, DocumentID gives 340, IsInProgress is true and IsProcessed is false. Assigning status.LastPageViewed from outside still fails to compile, which is what I want.

For a list, suppose the caller passes 340, 341 and 340 again, and only 340 has a record. Today that means three separate calls by hand, with the duplicate loaded twice and a null to filter out. With GetDocumentViewStatuses there are two loads, and the result holds one entry, key 340, while a lookup of 341 simply finds nothing.

The header comment says the status is exposed as an enum, which will be true only inside the assembly, so it has to describe who can read what. A test should pin down the two status answers for IN_PROGRESS, PROCESSED and a number outside the enum, where both are false. It should also check that the list load skips documents without a record, accepts repeated IDs and returns an empty dictionary for an empty input. One thing remains to be checked: whether anything reflects over the public properties of these containers, since three existing ones become public and two are new.

@@ -1,6 +1,8 @@
 /*
  * Holds one user's view record for one document: the user, the document, the last page viewed and
- * a view status kept as a number and exposed as an enum. Data access objects built from the stored
+ * a view status kept as a number and exposed as an enum inside this assembly. Other assemblies can
+ * read the user, the document, the last page and whether the document is in progress or processed,
+ * but cannot set these values. Data access objects built from the stored
  * Session load a record, save it and mark a document modified. Instances need a Session, which is
  * why only the internal constructors are usable.
  */
@@ -41,22 +43,32 @@
 			this.dataObject = data;
 		}
 
-		internal long UserID
+		/// <summary>
+		/// The user whose viewing this record describes.
+		/// </summary>
+		public long UserID
 		{
             get { return dataObject.usernum; }
-            set { dataObject.usernum = value; }
+            internal set { dataObject.usernum = value; }
 		}
 	
-		internal long DocumentID
+		/// <summary>
+		/// The document that was viewed.
+		/// </summary>
+		public long DocumentID
 		{
             get { return dataObject.itemnum; }
-            set { dataObject.itemnum = value; }
+            internal set { dataObject.itemnum = value; }
 		}
 
-		internal long LastPageViewed
+		/// <summary>
+		/// The ID of the page the user viewed last, not a page count or a position. A record created
+		/// directly as processed may never have had a page set.
+		/// </summary>
+		public long LastPageViewed
 		{
             get { return dataObject.lastpageviewed; }
-            set { dataObject.lastpageviewed = value; }
+            internal set { dataObject.lastpageviewed = value; }
 		}
 
 		internal DocumentViewStatus ViewStatus
@@ -67,10 +79,47 @@
             set { dataObject.viewstatus = (long)value; }
 		}
 
+		/// <summary>
+		/// True when the user has started on the document but not finished it. Both this and
+		/// IsProcessed are false for any other stored status.
+		/// </summary>
+		public bool IsInProgress
+		{
+            get { return this.ViewStatus == DocumentViewStatus.IN_PROGRESS; }
+		}
+
+		/// <summary>
+		/// True when the user has finished with the document.
+		/// </summary>
+		public bool IsProcessed
+		{
+            get { return this.ViewStatus == DocumentViewStatus.PROCESSED; }
+		}
+
         public static UserDocumentViewStatus GetDocumentViewStatus(Session session, long documentID)
         {
             UserDocumentViewStatusDataAccess da = new UserDocumentViewStatusDataAccess(session);
             return da.GetUserDocumentViewStatus(session, documentID);
+        }
+
+        /// <summary>
+        /// Loads the view records for several documents, keyed by document ID. Documents without a
+        /// record are left out and repeated IDs are loaded once. Each distinct document still costs
+        /// one load.
+        /// </summary>
+        public static Dictionary<long, UserDocumentViewStatus> GetDocumentViewStatuses(Session session, IEnumerable<long> documentIDs)
+        {
+            UserDocumentViewStatusDataAccess da = new UserDocumentViewStatusDataAccess(session);
+            Dictionary<long, UserDocumentViewStatus> statuses = new Dictionary<long, UserDocumentViewStatus>();
+            foreach (long documentID in documentIDs.Distinct())
+            {
+                UserDocumentViewStatus status = da.GetUserDocumentViewStatus(session, documentID);
+                if (status != null)
+                {
+                    statuses.Add(documentID, status);
+                }
+            }
+            return statuses;
         }
 
         public static void MarkDocumentModified(Session session, long documentID)
